Every quote for a running strategy's symbol queues its own thread-pool task to announce the new profit, even when nobody listens to OnProfitChanged or an earlier announcement has not started yet. In a burst of quotes these tasks pile up, and each hands listeners the same live profit object, so the extra calls carry nothing new.

Make profit announcements cheap under load. Listeners may get fewer calls than there are changes, but the latest profit must always reach them, including after fills, closes and a stop. Calls should still arrive off the raising thread.

The quote handler writes the new floating profit and its unit value, then calls Task.Run with a lambda that invokes OnProfitChanged. Three other places do the same: the stop sequence after it zeroes the floating profit, the position clearing loop before it sends a close, and the fill handling after it recomputes the unit values. The last three are occasional. The quote one follows the market, so an active contract decides how many tasks this class puts on the pool.

Those tasks are largely redundant because of what the lambda reads. It does not capture the profit figures; it evaluates RunningInfo.ProfitInfo when it finally runs. The queue therefore does not hold a history of profit values. It holds several requests to look at the same object, and every request that starts late sees whatever was written last.

Take three quotes that bring the floating profit to -200, then 100, then 150, all before the pool starts any of the work. Today three tasks are queued, and if no further quote arrives, each of them calls the listeners with an object whose PositionProfit is 150. The -200 and the 100 are never seen. With the new code the first quote queues a notification, the second and third find it still waiting and return, and the listeners get one call that shows 150.

So I keep a small integer that says whether a notification is queued and has not started. The raising side sets it to 1 with Interlocked.Exchange and only calls Task.Run if the old value was 0. The pool side sets it back to 0 and then invokes the event. The order on the pool side matters most. If the listeners ran first and the reset came after, a change made while they were running would find the marker still set, skip its own notification, and possibly never be shown until some later change.

With the reset first, there are two cases for a new change. Either the change finds 1, which means the queued call has not reset the marker yet and will read the profit afterwards, or it finds 0 and queues a fresh call. If a fourth quote moves the profit to 180 just after the waiting call has started, the marker is already 0, so a second notification is queued and the 180 is delivered. I use Interlocked.Exchange for the reset rather than a volatile write, because the read of the profit must not move ahead of it, and a volatile write alone does not prevent that.

I also return early when OnProfitChanged has no subscriber. At present a strategy nobody watches still allocates a lambda and a task per quote just to reach a null check. The one difference is narrow: a listener that attaches between the raise and the moment the task would have run no longer gets that particular call. It gets the next one, and it can hardly have counted on winning that race.

I considered a time-based throttle, such as one call per fixed interval, but it needs an arbitrary number and a trailing timer so the last value is not lost. Passing a copy of the figures with each call would make every call meaningful, but it costs more per quote and changes what listeners receive. A single long-running loop that delivers calls one by one would also cap calls already in progress, but then one stuck listener would silence all later updates. What I choose bounds the waiting calls only: a slow listener can still be entered again while an earlier call is running, just as it can today.

All four places have to go through the same method. If only the quote handler used the marker, nothing would break, but a fill during a burst would still add a task next to one already waiting. The stop sequence is the case to think through, since its zero is probably the last floating figure shown. If a quote's notification is still waiting when the zero is written, that call reads the zero; if it has already started, the stop queues its own. A listener that throws does no lasting harm either, because the marker is reset before the event is invoked.

The method is private and the event keeps its type, so GridStrategy, which derives from this class, needs no change for the calls it makes into the base. The visible difference is the number of calls, and a listener that counts them as a count of quotes or fills would notice. I expect listeners simply display the figures, but that should be checked. The comment on the event has to say that several changes can share one call, because that is now part of its contract.

A test should hold the pool back, raise several changes, release it, and expect one call carrying the last value. A second should change the profit from inside a running listener and expect another call. A third should make a listener throw and check that the next change is still announced. With no listener attached, a change should queue nothing.

@@ -45,8 +45,10 @@
         /// </summary>
         private double _lastPrice;
         /// <summary>
-        /// Raised on a thread-pool task, and the lambda reads RunningInfo.ProfitInfo only when it
-        /// runs, so a listener can see values written after the raise.
+        /// Raised on a thread-pool task that reads RunningInfo.ProfitInfo only when it runs, so a
+        /// listener can see values written after the raise. Changes made while a notification is
+        /// still queued share that one call, so there can be fewer calls than changes, but the
+        /// latest values are always delivered.
         /// </summary>
         public event Action<StrategyProfitInfo> OnProfitChanged;
         public event Action<StopStrategyMode, string> OnStrategyStoped;
@@ -244,10 +246,7 @@
                         RunningInfo.ProfitInfo.PositionProfit = 0;
                         RunningInfo.ProfitInfo.PositionProfitUnit = 0;
                     }
-                    Task.Run(() =>
-                    {
-                        OnProfitChanged?.Invoke(RunningInfo.ProfitInfo);
-                    });
+                    NotifyProfitChanged();
                 }
 
                 // Closing uses the broker's reported positions, not the local aggregates.
@@ -331,10 +330,7 @@
                     // this position's part.
                     RunningInfo.ProfitInfo.CloseProfitUnit = StrategyHelper.GetProfitUnit(new(pos.Symbol), RunningInfo.ProfitInfo.CloseProfit, Volume, VarietyInfo);
                 }
-                Task.Run(() =>
-                {
-                    OnProfitChanged?.Invoke(RunningInfo.ProfitInfo);
-                });
+                NotifyProfitChanged();
 
                 // Positions are closed one after another; each call may send up to two orders.
                 await ClearPosition(pos, closePrice);
@@ -404,14 +400,40 @@
                 RunningInfo.ProfitInfo.PositionProfit = UpdatePositionProfit(quote.LastPrice);
                 RunningInfo.ProfitInfo.PositionProfitUnit = StrategyHelper.GetProfitUnit(new(symbol), RunningInfo.ProfitInfo.PositionProfit, Volume, VarietyInfo);
             }
-            Task.Run(() =>
-            {
-                OnProfitChanged?.Invoke(RunningInfo.ProfitInfo);
-            });
+            NotifyProfitChanged();
 
             // Runs after the profit update so the Amount and Unit checks see the new floating
             // value; the result is not used here.
             CanTriggerStopOrder(quote);
+        }
+
+        /// <summary>
+        /// 1 while a profit notification is queued but has not started, otherwise 0; accessed only
+        /// through Interlocked.
+        /// </summary>
+        private int _profitNotifyQueued;
+
+        /// <summary>
+        /// Queues an OnProfitChanged call unless one is already waiting. Call it after the profit
+        /// fields have been written.
+        /// </summary>
+        private void NotifyProfitChanged()
+        {
+            if (OnProfitChanged is null)
+                return;
+            // The waiting notification reads the profit when it starts, so it covers this change.
+            if (Interlocked.Exchange(ref _profitNotifyQueued, 1) == 1)
+                return;
+            Task.Run(RaiseProfitChanged);
+        }
+
+        private void RaiseProfitChanged()
+        {
+            // Reset before the profit is read: a change made from here on queues its own call, and
+            // a listener that throws can't leave the flag set. The full fence keeps the read below
+            // from moving ahead of the reset.
+            Interlocked.Exchange(ref _profitNotifyQueued, 0);
+            OnProfitChanged?.Invoke(RunningInfo.ProfitInfo);
         }
 
         /// <summary>
@@ -870,10 +892,7 @@
                 info.CloseProfitUnit = StrategyHelper.GetProfitUnit(code, info.CloseProfit, Volume, VarietyInfo);
                 info.PositionProfitUnit = StrategyHelper.GetProfitUnit(code, info.PositionProfit, Volume, VarietyInfo);
             }
-            Task.Run(() =>
-            {
-                OnProfitChanged?.Invoke(RunningInfo.ProfitInfo);
-            });
+            NotifyProfitChanged();
 
             return true;
         }
